The test for pressing OK in a level briefing covers only one path: level 11, started from a paused game. Other levels and an unpaused game are never tried, so a regression that loads the wrong level, or that only loads once the game is paused, would go unnoticed. The test also sets the game's time scale to zero and never puts it back, so whichever test runs next inherits a paused game. I want the OK path checked across several levels, both paused and running, with every test starting from a game that runs normally.

The OK test begins with Time.timeScale = 0 and never touches the time scale again. It opens the mode menu, goes to story, presses "level11", then "ok". It checks that the loading screen is shown and the briefing is gone, checks the large banners, and checks that the game scene loads after five seconds and not after four. At the end it checks that StoryLevels.levelNo is 11 and is cleared again when the story levels come back. The level is hard-coded in two places: the "level11" line and the Assert.Equal against 11.

That gives two weaknesses. The first is coverage. If the briefing's OK handler always loaded level 11, or read the level from somewhere stale, this test would still pass, because 11 is the only level it presses. The briefing test does go through levels 11 to 20, but it stops before OK. Nothing ties a level other than 11 to the level the game scene starts with. The paused case is tested, but an ordinary running game, which is what most players see, is not. The test name stresses "even from a paused game", and the unpaused case that "even" implies is not there.

The second weakness is leaked state. The class summary explains that the scripts keep their state in statics and that xunit runs the tests of this class one at a time. Time.timeScale is also global. Once this test has run, every later test in the run sees a time scale of 0. Today the other tests do not seem to depend on time. Still, the order xunit picks is not something to rely on, and anyone who adds a timed test later would get results that depend on that order.

For the coverage, I turn the fact into a theory with two parameters: the level and whether the game is paused. The rows cover the first, a middle and the last story level while paused (11, 15, 20), plus 11 and 20 on a running game. That pins both ends of the range in both states without multiplying the run time by twenty. I use a bool for the paused flag and set Time.timeScale = paused ? 0 : 1. I avoid a float parameter because InlineData with plain integer literals and a float parameter is an easy way to get an argument conversion failure. The method name stays as it is, since it still describes the strongest case.

Inside the body, "level11" becomes "level" + level, and the final level check compares against level. I also assert that the briefing text for that level, "t" + level, is shown before OK is pressed. That way a row fails clearly at the briefing rather than later at the level number, which makes a wrong-level bug easier to trace. For a row like (15, true), the current code would have pressed level 11 and expected 11. The new code presses level15, sees t15, presses ok, and after "wait 1" expects the scene to be AttackGameLevel with StoryLevels.levelNo equal to 15. For (20, false) the game runs at time scale 1, and the same five-second rule is checked: StoryModeLevels is still the scene after "wait 4", and AttackGameLevel follows after one more second.

I also tighten the four-second point. Besides checking that the scene has not changed yet, I check that the loading screen is still shown. A fault that hid the loading screen early but kept the scene would otherwise slip through. The wait is presumably counted in real time, which is why the paused case works at all. That makes the same assertions valid for every row.

For the leak, I could put a try/finally in this one test. That would indent the whole body again, and it would only protect against this test, not against any other that pauses the game later. xunit already offers per-test teardown: it builds a fresh instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. So MenuTests implements IDisposable, and Dispose sets Time.timeScale back to 1, Unity's normal value. That needs using System at the top. The reset runs even when an assertion throws, and it covers every row of the theory, including the running rows, which leave the scale at 1 anyway.

The class summary says each test opens the mode menu afresh. That stays true, and I extend it to say that each test also leaves the game running again, so the comment matches the new teardown. Shown does not change, and neither do the names of the existing tests. Nothing outside this class refers to these tests. The other tests keep every check they have. The only difference they see is that they now always start from a time scale of 1, not possibly 0.

One assumption still has to be checked. I assume that every story level's briefing has an OK that leads into AttackGameLevel, in the same way it does for 11. The briefing test already shows that levels 11 to 20 each open "info" with their own "t" object, so that is probably the case. The closing part of the test, which loads StoryModeLevels again and expects the level to be cleared to 0, does not depend on which level was chosen, so it holds for every row.

@@ -1,16 +1,25 @@
+using System;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Drives the scripts through the example's line handling, as a user does. The scripts keep their
 /// state in statics, so every test is in this one class, whose tests xunit runs one at a time, and
-/// each opens the mode menu afresh.
+/// each opens the mode menu afresh and leaves the game running again when it is done.
 /// </summary>
-public class MenuTests
+public class MenuTests : IDisposable
 {
 	static bool Shown (string name)
 	{
 		return GameObject.Find (name) != null;
+	}
+
+	/// <summary>
+	/// Runs after every test: a test that pauses the game must not leave it paused for the next.
+	/// </summary>
+	public void Dispose ()
+	{
+		Time.timeScale = 1;
 	}
 
 	[Fact]
@@ -92,14 +101,20 @@
 		}
 	}
 
-	[Fact]
-	public void OkLoadsTheGameAfterFiveSecondsEvenFromAPausedGame ()
+	[Theory]
+	[InlineData (11, true)]
+	[InlineData (15, true)]
+	[InlineData (20, true)]
+	[InlineData (11, false)]
+	[InlineData (20, false)]
+	public void OkLoadsTheGameAfterFiveSecondsEvenFromAPausedGame (int level, bool paused)
 	{
-		Time.timeScale = 0;
+		Time.timeScale = paused ? 0 : 1;
 		Host.Open ();
 		ADManager.banners.Clear ();
 		Host.Line ("story");
-		Host.Line ("level11");
+		Host.Line ("level" + level);
+		Assert.True (Shown ("t" + level));
 		Host.Line ("ok");
 		Assert.True (Shown ("Loading"));
 		Assert.False (Shown ("info"));
@@ -108,9 +123,10 @@
 		Assert.DoesNotContain ("Small2", ADManager.banners);
 		Host.Line ("wait 4");
 		Assert.Equal ("StoryModeLevels", Host.scene);
+		Assert.True (Shown ("Loading"));
 		Host.Line ("wait 1");
 		Assert.Equal ("AttackGameLevel", Host.scene);
-		Assert.Equal (11, StoryLevels.levelNo);
+		Assert.Equal (level, StoryLevels.levelNo);
 		// The game level goes back to the story levels, which clear the level it kept.
 		Application.LoadLevel ("StoryModeLevels");
 		Host.Line ("");
